The paired devices page shows every device in one run, and whether a device is verified is only a detail in its row's summary. With more than a few devices, someone who wants to finish verifying them has to read each row to find those still open. Let the user narrow the page to the unverified devices and go back to the full list, and show how many devices each choice holds. Offer this only when the list mixes verified and unverified devices. The page should still open with everything, in the same order, and the choice need not be saved.

Today Render clears the body, reads Peer.State and puts all of st.Devices into a single Kit.Group, in the order the hub gives. The header comment says that each row sums up lamp label, reachability and verification, so the information is on the page, but nothing lets the user act on it as a set. To find the devices still waiting for verification, one has to scan the rows. That is fine for two devices and tedious for ten.

The need is a view choice, and it belongs on this page, because the page already holds everything required: each PeerDevice has a Verified flag and the state has the full list. I want one button above the group. From the full list it leads to the unverified devices, and from the narrowed list it leads back. Its label names the destination and that list's length, so the count is useful even to someone who never taps it.

The obvious alternative is to sort unverified devices to the top or split them into a second group. I decide against that because it changes the order for everybody, and a row would jump to another place the moment its device gets verified. A filter leaves the default view's rows exactly where they are. A search box is the other candidate, but the comment on OnChanged says the page needs no focus guard because it holds no text boxes. A box would break that assumption and need a guard against the rebuild on every hub change.

That rebuild shapes where the choice lives. OnChanged queues Render on the dispatcher each time the hub reports something, and Render throws away all the controls. Anything kept in a control would be lost at the next change in the hub, so the choice goes into a private bool field, _unverifiedOnly, which Render reads. The settings page opens this one with new P2pDevicesPage(Host), so each opening from there starts with false and shows every device. The constructor keeps its signature, and nothing is written to storage.

The button should appear only when it does something. If no device is unverified, the narrowed list would be empty; if all are, it would equal the full list. So Render collects the unverified devices and calls the list mixed when their count is above zero and below st.Devices.Count. An empty hub gives zero on both sides, which is not mixed, so the empty state stays free of the button.

The awkward case is a list that stops being mixed while the filter is on, for example when the last unverified device gets verified or removed. Without care the page would show an empty group and no button to leave it. Render therefore sets the field to false whenever the list is not mixed. I prefer resetting it to merely ignoring it: if it were ignored, a device paired later could suddenly shrink the list again because of a tap the user has long forgotten.

Take five devices, A to E, with B and D unverified. The present lines give one group with A, B, C, D, E and the text add button after it. With the new lines the page opens with the same five rows, and above them a button reading the PpUnverified text followed by "· 2". A tap gives B and D, with the button now reading the PpMyDevices text and "· 5". If B gets verified, the hub change redraws the page with D alone and the filter still on. If D follows, the unverified count is 0, the field drops to false, and all five rows return without a button.

Tapping the button rebuilds the body that contains the button. Calling Render directly would pull the control out of the tree while its own click is still being handled. That may well be harmless, but the page already has a queued path for redrawing, so the toggle flips the field and uses the same WpfCompat.BeginInvoke call as OnChanged. If a hub change lands in between, Render simply runs twice with the same result. One small cost is that keyboard focus on the button is probably lost with the rebuild, as for any other control on this page.

For texts I reuse PpUnverified and PpMyDevices, so no new entry in the string table is needed and the button follows the current language. The button gets its own test id, p2p-devices-filter, in the pattern of p2p-devices-add. The add button stays below the group in both views, since adding a device makes sense in either. The header comment and the OnChanged remark should also mention the filter, because both describe how the page behaves.

Tests should pin down the visibility rule first: no filter button for an empty list, for all verified and for all unverified, and one for a mixed list. Then they should check that a tap leaves only the unverified rows in hub order, that a second tap restores all of them, and that a hub change keeps the narrowed view while the list is still mixed. The last case is the important one: verifying the final unverified device with the filter on must bring back the full list, and pairing another unverified device afterwards must not narrow it again.

@@ -3,7 +3,9 @@
  * moved onto the UI dispatcher. Each row sums up the device's lamp label, reachability and
  * verification. Tapping a row opens that device's page, and its context menu offers call and
  * remove. An empty list shows an empty state with its own prominent add button; otherwise a text
- * add button follows the group.
+ * add button follows the group. When verified and unverified devices are mixed, a button above the
+ * group narrows the list to the unverified ones and back. That choice belongs to the open page and
+ * is not saved.
  */
 using Avalonia.Controls;
 using Garvora.Phone.Compat;
@@ -18,6 +20,10 @@
 // Paired devices.
 public sealed class P2pDevicesPage : PhonePage
 {
+    // True while the list is narrowed to the unverified devices. A new page starts with all of them
+    // shown.
+    private bool _unverifiedOnly;
+
     public P2pDevicesPage(PhoneHost host)
         : base(host, PhoneScreen.P2pDevices, PhoneUiElements.Id(PhoneUiElement.PpScreen))
     {
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// There is no focus guard here, unlike the device page, because this page holds no text boxes.
+    /// The filter choice is kept in a field and not in a control, so it survives the rebuild.
     /// </summary>
     private void OnChanged() => WpfCompat.BeginInvoke(Dispatcher, Render);
 
@@ -39,6 +46,12 @@
     {
         Body.Children.Clear();
         PeerHubState st = Peer.State;
+
+        // The filter only makes sense for a mixed list. It is switched off here, not just ignored,
+        // so that it does not come back by itself when the list is mixed again later.
+        List<PeerDevice> unverified = st.Devices.Where(d => !d.Verified).ToList();
+        bool mixed = unverified.Count > 0 && unverified.Count < st.Devices.Count;
+        if (!mixed) _unverifiedOnly = false;
 
         StackPanel list = new StackPanel().TestId("p2p-devices");
         // The two add buttons differ in style and test id, but both open the same add page.
@@ -49,8 +62,11 @@
         }
         else
         {
+            if (mixed) list.Children.Add(FilterButton(st.Devices.Count, unverified.Count));
+            // Both lists keep the hub's order.
+            IEnumerable<PeerDevice> shown = _unverifiedOnly ? unverified : st.Devices;
             list.Children.Add(Kit.Group(null,
-                st.Devices.Select(d => (Control)Row(d)), 0));
+                shown.Select(d => (Control)Row(d)), 0));
             list.Children.Add(Kit.TextButton($"＋ {PhoneStrings.PpAdd}", "p2p-devices-add", Add)
                 .Tune(b => b.Margin = new(0, 12, 0, 0)));
         }
@@ -60,6 +76,27 @@
 
     private void Add()
         => Stack?.Push(new P2pAddDevicePage(Host));
+
+    /// <summary>
+    /// The switch above the group. Its text names the list that a tap leads to, with that list's
+    /// length: the full list offers the unverified devices, the narrowed list offers all of them.
+    /// </summary>
+    private Control FilterButton(int total, int unverified)
+    {
+        string label = _unverifiedOnly
+            ? $"{PhoneStrings.PpMyDevices} · {total}"
+            : $"{PhoneStrings.PpUnverified} · {unverified}";
+        return Kit.TextButton(label, "p2p-devices-filter", ToggleFilter)
+            .Tune(b => b.Margin = new(0, 0, 0, 12));
+    }
+
+    // The tapped button is part of the body that gets rebuilt, so the rebuild waits for the
+    // dispatcher instead of running inside the button's own click.
+    private void ToggleFilter()
+    {
+        _unverifiedOnly = !_unverifiedOnly;
+        WpfCompat.BeginInvoke(Dispatcher, Render);
+    }
 
     private Control Row(PeerDevice d)
     {
